The comparator check accepts a RefHigh that lies above RefLow only by a rounding remainder, although RefMin and RefMax that close already count as equal. Such thresholds leave no usable gap, so in the modes that need one they should log the existing error.

The settings checks apply two different ideas of equality. RefMin and RefMax go through Math.Abs and count as equal when they differ by less than 0.00001. RefHigh and RefLow, which matter in modes 2, 4, 5 and 6, are compared with a bare <=. That catches a reversed pair and an exactly equal pair, but any excess, however tiny, passes as a valid gap. These values are probably floating-point settings, so a remainder from rounding is a realistic way to get there.

Take mode 2 with RefHigh 20.000005 and RefLow 20. Today 20.000005 <= 20 is false, so nothing is logged, while bounds of 10 and 10.000005 do log MinEqualMax. With the tolerance added to RefLow, the comparison becomes 20.000005 <= 20.00001, which is true, and ComparatorHighGeaterLow is logged. RefHigh 20.5 against RefLow 20 stays accepted, since 20.5 is well above 20.00001.

I add the tolerance to the right-hand side instead of reusing the Math.Abs form, because order matters here: RefHigh 10 with RefLow 20 must still fail, and an absolute difference would let it through. Keeping <= also means every pair rejected now is still rejected. Both checks should read one local constant, so the two limits cannot drift apart; its value remains 0.00001 and the bounds check gives the same results as before. I leave the comparison of OutputValueHigh and OutputValueLow exact, because those are output values and not reference values, and nothing here suggests they need a tolerance.

The visible consequence is that a project with nearly equal thresholds in one of those four modes gets an error it did not get before. Compile.cs calls CompileComparator.Compile() without arguments and is unaffected. A test should pin down 20.000005 over 20 as an error in mode 2, 20.5 over 20 as accepted, equal and reversed pairs as errors, and the near-equal pair in mode 1 as still free of this error.

@@ -38,20 +38,24 @@
 
         #region Check settings
 
-        // The reference bounds are compared with a tolerance rather than ==. For example, RefMin
-        // 10 and RefMax 10.000005 differ by 0.000005, which is below 0.00001, so they count as
-        // equal.
-        if (Math.Abs(fx.RefMin.Content.Value - fx.RefMax.Content.Value) < 0.00001)
+        // Reference values that lie closer together than this count as equal, so that a rounding
+        // remainder is not taken for a real distance.
+        const double tolerance = 0.00001;
+
+        // For example, RefMin 10 and RefMax 10.000005 differ by 0.000005, which is below the
+        // tolerance, so they count as equal.
+        if (Math.Abs(fx.RefMin.Content.Value - fx.RefMax.Content.Value) < tolerance)
             LogHelper.LogError(FunctionsWarnings.MinEqualMax, fx.RawFunction);
 
         if (fx.OutputValueHigh.Content.CurrentValue == fx.OutputValueLow.Content.CurrentValue)
             LogHelper.LogError(FunctionsWarnings.WrongComparatorOutputs, fx.RawFunction);
 
-        // Only in modes 2, 4, 5 and 6 must RefHigh exceed RefLow. Equal values also fail: RefHigh
-        // 20 and RefLow 20 log an error.
+        // Only in modes 2, 4, 5 and 6 must RefHigh exceed RefLow, and by more than the tolerance.
+        // Equal and nearly equal values also fail: with RefLow 20, both RefHigh 20 and RefHigh
+        // 20.000005 log an error.
         if (fx.Action.Mode.CurrentValue is 2 or 4 or 5 or 6)
         {
-            if (fx.Action.RefHigh.CurrentValue <= fx.Action.RefLow.CurrentValue)
+            if (fx.Action.RefHigh.CurrentValue <= fx.Action.RefLow.CurrentValue + tolerance)
                 LogHelper.LogError(FunctionsWarnings.ComparatorHighGeaterLow, fx.RawFunction);
         }
         #endregion
